The importer treats damaged netlists poorly. A file that ends before its NETS section, or whose last part list is never closed, imports without complaint. Anything after the first ';' of a net statement is dropped in silence. Where an error is raised, it often does not say what was found or which net or part list was being read. Such files should be refused with a NetListImportException, and header, part list continuation, pin and end-of-file errors should quote the offending text and name the list or net concerned. Well-formed files must import as before.

There are two faults here, and they feed each other. Some malformed input gets no error at all, and other input gets one that says too little to act on. I want to deal with both together, because a stricter importer with vague messages would only move the frustration elsewhere.

The silent cases are the more serious ones. The loop in ParseComponents ends in two ways: on the text NETS, through break, or when ReadLine returns null. Nothing after the loop tells them apart, so a file cut off in the middle of its parts leaves the method normally. The user then probably gets a design with components and no connections, which looks like a valid result.

The second silent case is at the same spot. When NETS arrives while type is still set, the last list ended in a comma and promised another reference. Take a list of type CAP whose last line is "C2," followed by NETS. The present lines break out and carry on. With the new lines the importer stops with: Part list of type "CAP" is not closed by ';' before NETS. A reference may have been lost there, so I prefer refusing to guessing.

The third is in ParseNets. The pattern for a statement stops at the first ';' and has no end anchor, so whatever follows is ignored. For "GND = U1/7; VCC = U2/1;" the present code gets the name GND and the rest "U1/7", and VCC vanishes. I extend the pattern with a third group for the remaining text and throw when it is not empty, before GetNet runs. The message becomes: Unexpected text after the ';' of net "GND": "VCC = U2/1;".

I did consider reading that remainder as a further statement. That would widen the accepted syntax, which is a separate decision from reporting errors, and the remainder could just as well be rubbish. One tolerance I do keep: the pattern swallows further semicolons and whitespace after the first ';', so "GND = U1/7;;" still imports. It loses nothing today, and refusing it would help nobody.

Then the messages. "Missing header" and "Missing PARTS header" state an expectation but not what was there instead. The comparison with PARTS is exact, so "PARTS " with a trailing space fails while the line looks right in an editor. Putting the text in quotes makes the space show. The same helper turns a null line into the words end of file, which separates a short file from a wrong one.

Header errors are also what someone sees after picking the wrong kind of file, and such a file may have one enormous first line. For that reason the helper cuts quoted text at 60 characters and appends three dots. Sixty is a judgement: enough to recognise a line, short enough for a dialog. For a net statement the beginning is kept, and that is where the net's name stands.

The continuation lines of a part list and the individual pins go through RequireMatch, which receives only the text and the pattern. Whatever it reports, it cannot name the list or the net, because it is never told. I use Regex.Match directly in those two places, with the same patterns and the same groups, and throw from where type and name are known. RequireMatch stays for the net statement, where the whole line is the context. Which exception it raises on failure is something to check in the base class; these two places now always raise NetListImportException.

The most likely slip in hand-edited files is a forgotten ';'. If "GND = U1/7" lacks it and the next line is "VCC = U2/1;", the joined text gives a rest of "U1/7 VCC = U2/1". Splitting gives U1/7, which is fine, and then VCC, which is not REF/PIN. Today RequireMatch is simply handed "VCC". The new message is: Net "GND": expected REF/PIN, found "VCC" (missing ';' before it?). The hint appears only when the rest contains an equals sign, since that is the trace a swallowed statement leaves.

The part list gets the same hint when an open list meets a line such as "RES = R1;". There I look for the equals sign only ahead of any '%', because the text after it is the component value and may well contain one. The hint is worded as a question, as it is an inference. It also has a limit: written without spaces, "RES=R1;" satisfies the reference pattern and "VCC=U2/1" satisfies the pin pattern, so both are still taken as names. Forbidding '=' in names would be a new rule, and I leave it out.

End of file inside a net statement already throws, but with a bare "Unexpected end of file". The reader is at the end by then, so any position it supplies is of little use in finding the fault. The text gathered in builder is the useful part. A file stopping after "GND = U1/7" now reports: Unexpected end of file before the ';' of net statement "GND = U1/7". When the faulty statement is far up and has swallowed others, the quoted beginning still points at it.

The one behaviour I would check before release is whether anyone imports files that have parts but no NETS line, perhaps only to obtain a component list. Those pass today and will be refused. The section heading belongs to the format, and a truncated file is indistinguishable from such a file, so I think refusing is right. An empty NETS section remains the way to say that there are no connections, because reaching the heading with every list closed simply returns.

Tests should pin each refusal with its message: end of file between lists, end of file inside the CAP list, NETS after "C2,", text after a net's first ';', a pin without a slash, and a net missing its ';'. Two header cases, "PARTS " and a first line longer than 60 characters, cover quoting and cutting. On the accepting side, a normal file must give the same components, values and pins as before, and "GND = U1/7;;" must still yield its one pin.

@@ -30,14 +30,14 @@
 
             if (line == null || !Regex.IsMatch(line, @"^BOARD = .*;\s*$"))
             {
-                throw new NetListImportException(input, "Missing header");
+                throw new NetListImportException(input, "Missing BOARD header, found " + Describe(line));
             }
 
             line = input.ReadLine();
             // The exact text PARTS must be the very next non-blank line.
             if (line != "PARTS")
             {
-                throw new NetListImportException(input, "Missing PARTS header");
+                throw new NetListImportException(input, "Missing PARTS header, found " + Describe(line));
             }
 
             ParseComponents(input, ref line);
@@ -54,7 +54,14 @@
             {
                 if (line == "NETS")
                 {
-                    break;
+                    // An open group here means that its last reference promised another one.
+                    if (type != null)
+                    {
+                        throw new NetListImportException(input,
+                            $"Part list of type {Describe(type)} is not closed by ';' before NETS");
+                    }
+
+                    return;
                 }
 
                 string refDes;
@@ -72,7 +79,23 @@
                 }
                 else
                 {
-                    (refDes, sep, value) = RequireMatch(line, @"^\s*(\S+)\s*([,;])\s*(?:%\s*(.*))?");
+                    Match match = Regex.Match(line, @"^\s*(\S+)\s*([,;])\s*(?:%\s*(.*))?");
+                    if (!match.Success)
+                    {
+                        string message = $"Part list of type {Describe(type)}: " +
+                            $"expected a reference followed by ',' or ';', found {Describe(line)}";
+                        // A '=' ahead of the value suggests that a new group starts here.
+                        if (Regex.IsMatch(line, @"^[^%]*="))
+                        {
+                            message += " (missing ';' before it?)";
+                        }
+
+                        throw new NetListImportException(input, message);
+                    }
+
+                    refDes = match.Groups[1].Value;
+                    sep = match.Groups[2].Value;
+                    value = match.Groups[3].Value;
                 }
 
                 value = value.Trim();
@@ -85,13 +108,30 @@
                     type = null;
                 }
             }
+
+            // Only the end of the file leads here, so the NETS section is missing altogether.
+            string problem = "Missing NETS header, found " + Describe(line);
+            if (type != null)
+            {
+                problem += $" in the part list of type {Describe(type)}";
+            }
+
+            throw new NetListImportException(input, problem);
         }
 
         private void ParseNets(LineStreamReader input, ref string line)
         {
             while ((line = ReadNextLine(input)) != null)
             {
-                (string name, string rest) = RequireMatch(line, @"^(\S+)\s*=\s*(.+?)\s*;");
+                // Repeated semicolons are harmless, but any other text after the first one would
+                // be lost.
+                (string name, string rest, string extra) = RequireMatch(line, @"^(\S+)\s*=\s*(.+?)\s*;[\s;]*(.*)$");
+                if (extra.Length > 0)
+                {
+                    throw new NetListImportException(input,
+                        $"Unexpected text after the ';' of net {Describe(name)}: {Describe(extra)}");
+                }
+
                 var net = GetNet(name);
 
                 // The text between '=' and ';' is split on whitespace. Each part must be REF/PIN
@@ -99,10 +139,42 @@
                 string[] parts = Regex.Split(rest, @"\s+");
                 foreach (string part in parts)
                 {
-                    (string refDes, string pin) = RequireMatch(part, @"^(\S+)\/(\S+)$");
-                    CreatePin(net, refDes, pin);
-                }
-            }
+                    Match match = Regex.Match(part, @"^(\S+)\/(\S+)$");
+                    if (!match.Success)
+                    {
+                        string message = $"Net {Describe(name)}: expected REF/PIN, found {Describe(part)}";
+                        // A '=' among the pins suggests that the next statement was joined to
+                        // this one.
+                        if (rest.Contains("="))
+                        {
+                            message += " (missing ';' before it?)";
+                        }
+
+                        throw new NetListImportException(input, message);
+                    }
+
+                    CreatePin(net, match.Groups[1].Value, match.Groups[2].Value);
+                }
+            }
+        }
+
+        // Quotes input text for an error message, so that stray spaces show, and cuts long text.
+        // A null text stands for the end of the file.
+        private static string Describe(string text)
+        {
+            const int maxLength = 60;
+
+            if (text == null)
+            {
+                return "end of file";
+            }
+
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+
+            return "\"" + text + "\"";
         }
 
         private static string ReadNextLine(LineStreamReader input)
@@ -123,7 +195,8 @@
                 string nextPart = input.ReadLine();
                 if (nextPart == null)
                 {
-                    throw new NetListImportException(input, "Unexpected end of file");
+                    throw new NetListImportException(input,
+                        $"Unexpected end of file before the ';' of net statement {Describe(builder.ToString())}");
                 }
 
                 builder.Append(' ');
